A Widget's border is all or nothing. Whichever style is chosen, the same width is taken off all four sides and the frame is drawn around the whole window. When a widget sits flush against a neighbour, this gives doubled lines and wasted pixels, and the only escape is to drop the border entirely.

Let users choose which sides carry the border through a BorderSides property, in code and in the designer. Sides left out should take no space and show no line. The space used on each side should be readable. Widgets that don't set it must behave as today.

The border is built in two steps that have to agree. On WM_NCCALCSIZE the proposed client rectangle is shrunk, which reserves a band, and on WM_NCPAINT RenderBorder draws the style into that band through a window device context. Both steps assume a uniform frame: the calculation adds BorderWidth to Top and Left and subtracts it from Bottom and Right, and the drawing passes a rectangle from 0,0 to the full window size.

The same assumption sits in ClientWidth and ClientHeight, which subtract BorderWidth * 2 from the window size. So there are three places where "border" means "all four sides", and no value anywhere that says otherwise. That is the cause of the limitation. A host that puts a widget flush against another bordered control cannot remove only the line where they touch.

I want one flags value that names the sides, and one derived value that says how many pixels each side gives up. The flags go in a new enum, WidgetBorderSides, with None, Left, Top, Right, Bottom and All. The derived value is BorderInsets, a Padding from Windows Forms, which already has the four fields plus Horizontal and Vertical sums. Calculation and client size both read it, so they cannot drift apart.

I considered making BorderWidth itself depend on the side, but it is a public int that describes the thickness of the style, and callers probably use it as such. It keeps its meaning: the pixel width on each side that has a border. Folding the sides into ControlBorderStyle would be worse, because every style would need fifteen variants and DrawBorder would have to understand them all.

Drawing needs the most thought, because DrawingTools.DrawBorder takes a rectangle and paints a complete frame. Writing a per-side painter here would duplicate every style. Instead I push each omitted side of the rectangle outwards by BorderWidth. The line for that side then falls outside the window, where the window device context clips it away, and the remaining lines run straight to the window's edge instead of stopping short at a corner.

Take a window of 100 by 50 with Bump, whose width is 6. Today the client size is 88 by 38 and the frame is drawn at 0,0 with size 100 by 50. With only Top selected, the insets are 0, 6, 0 and 0 for left, top, right and bottom, so the client size becomes 100 by 44. The frame rectangle runs from -6 to 106 across and from 0 to 56 down, so it is 112 by 56. The left, right and bottom bands all lie outside the visible area.

The calculation example in the comment works the same way. With SunkenThin, Left 10 and Right 110 become 11 and 109 today, and still do with all sides selected. With only Left selected they become 11 and 110, so the right side gives up nothing and the client area reaches the window's edge there.

An alternative for the drawing would be to keep the full rectangle and set a clip region that covers only the selected bands. That hides the unwanted lines too, but it leaves the corner treatment of the missing side in place: the light and dark edges of a raised or sunken style would still turn at the corner, towards a line that isn't there. Moving the rectangle avoids that without any region handling.

The approach relies on DrawBorder painting no more than BorderWidth pixels inwards from the rectangle it is given. That is probably so, since the reserved band would already be too narrow otherwise, but it still has to be checked for each style. Dotted and Dashed may also start their pattern one pixel further out when the left or top side is omitted, which I accept as harmless.

The default is All, and with All every result matches today's: the insets equal BorderWidth on each side, their horizontal and vertical sums equal BorderWidth * 2, and the frame rectangle is again 0,0 with the full width and height. The property has a DefaultValue of All, so the designer should write nothing for widgets that leave it alone.

Validation can't use Enum.IsDefined, because a combination such as Left | Top is legal but has no name of its own. The setter instead rejects any bit outside All and throws InvalidEnumArgumentException before storing the value. Assigning the current value does nothing. A real change calls UpdateStyles, so that the frame is calculated again, and then Refresh. Without the recalculation the old band would stay reserved after its line had gone.

When no side is selected, RenderBorder returns before it asks for a device context. Moving all four lines off the window would also work, but there is nothing to draw, so the early return is clearer. I tie it to the sides only and leave the None style on its existing path, so that the new check changes nothing for widgets with that style. CreateParams still clears the system border bits in this case, which is what I want: a side left out has to be bare, not filled by a frame from Windows.

Several comments become false once sides can differ. The overview at the top says the width comes off each side, the WindowSize remark says the window exceeds the client area by twice BorderWidth on each axis, and the BorderWidth summary speaks of four sides. All of these should describe the selected sides, and the ClientWidth example should show both the full frame and a partial one.

A test should pin BorderInsets for All, None, a single side and a pair, along with ClientWidth and ClientHeight for the same cases on a style wider than one pixel, because Bump shows a mix-up that a one-pixel style could hide. It should confirm that a bit outside All throws and leaves the old value in place. It should also compare ClientWidth with the real ClientSize after the sides change on a live handle, which proves that the frame is recalculated. The missing lines themselves are best checked by eye for each style.

@@ -1,9 +1,10 @@
 /*
  * Draws a custom border around a Windows Forms control by handling raw window messages. The chosen
- * border style sets a pixel width. On WM_NCCALCSIZE that width is cut off each side of the
- * proposed client rectangle, and on WM_NCPAINT RenderBorder paints the style into that band
- * through a window device context. CreateParams clears the system's own border bits so only the
- * custom border shows. After a style or color change, UpdateStyles and Refresh make the OS
+ * border style sets a pixel width and BorderSides picks the sides that carry it. On
+ * WM_NCCALCSIZE that width is cut off each chosen side of the proposed client rectangle, and on
+ * WM_NCPAINT RenderBorder paints the style into that band through a window device context.
+ * CreateParams clears the system's own border bits so only the custom border shows. After a
+ * style, side or color change, UpdateStyles and Refresh make the OS
  * recompute and repaint the frame. The first WM_SHOWWINDOW raises the shadowing Load event once.
  */
 using System;
@@ -18,6 +19,32 @@
 
 namespace Storm.TextEditor.Core
 {
+    /// <summary>
+    /// Sides of a Widget that carry its border. The values are bit flags, so Left | Top selects
+    /// two sides at once.
+    /// </summary>
+    [Flags]
+    public enum WidgetBorderSides
+    {
+        /// <summary>No side has a border, whatever the border style.</summary>
+        None = 0,
+
+        /// <summary>The left side has a border.</summary>
+        Left = 1,
+
+        /// <summary>The top side has a border.</summary>
+        Top = 2,
+
+        /// <summary>The right side has a border.</summary>
+        Right = 4,
+
+        /// <summary>The bottom side has a border.</summary>
+        Bottom = 8,
+
+        /// <summary>The border runs around the whole Widget.</summary>
+        All = Left | Top | Right | Bottom
+    }
+
     [ToolboxItem(false)]
     public class Widget : Control
     {
@@ -33,6 +60,11 @@
         /// </summary>
         private ControlBorderStyle borderStyle = ControlBorderStyle.FixedSingle;
         private Color borderColor = Color.Black;
+        /// <summary>
+        /// Starts as All, matching the DefaultValue attribute on BorderSides, so the border is a
+        /// complete frame unless it is changed.
+        /// </summary>
+        private WidgetBorderSides borderSides = WidgetBorderSides.All;
 
         [Description("Gets or sets the ControlBorderStyle of the Widget.")]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -65,6 +97,39 @@
         }
 
         /// <summary>
+        /// A side left out reserves no space and shows no line, so the client area reaches the edge
+        /// of the window there. The style and color apply to all the sides that remain.
+        /// </summary>
+        [Description("Gets or sets the sides of the Widget that have a border.")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(WidgetBorderSides.All)]
+        [Browsable(true)]
+        [Category("Appearance")]
+        public WidgetBorderSides BorderSides
+        {
+            get { return borderSides; }
+            set
+            {
+                if (borderSides != value)
+                {
+                    // Enum.IsDefined would refuse combinations such as Left | Top, so only bits
+                    // outside All are rejected.
+                    if ((value & ~WidgetBorderSides.All) != 0)
+                    {
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(WidgetBorderSides));
+                    }
+
+                    borderSides = value;
+
+                    // The reserved band changes with the sides, so the frame has to be
+                    // recalculated before it is repainted.
+                    UpdateStyles();
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// The error flag on Obsolete makes any compile-time use of this member through a Widget
         /// fail, while the base image stays reachable through Control.
         /// </summary>
@@ -82,20 +147,21 @@
         #region Public non browsable properties
 
         /// <summary>
-        /// Example: a window 100 pixels wide with Bump (6) gives 100 - 12 = 88, matching the
-        /// rectangle shrunk in WM_NCCALCSIZE.
+        /// Example: a window 100 pixels wide with Bump (6) gives 100 - 12 = 88 with a full frame
+        /// and 100 - 6 = 94 when only the left side has a border, matching the rectangle shrunk in
+        /// WM_NCCALCSIZE.
         /// </summary>
         [Description("Gets the width of the Widget client excluding borders.")]
         [Browsable(false)]
-        public int ClientWidth { get { return WindowSize.Width - (BorderWidth * 2); } }
+        public int ClientWidth { get { return WindowSize.Width - BorderInsets.Horizontal; } }
 
         [Description("Gets the height of the Widget client excluding borders.")]
         [Browsable(false)]
-        public int ClientHeight { get { return WindowSize.Height - (BorderWidth * 2); } }
-
-        /// <summary>
-        /// Pixel width of the band reserved on each of the four sides. Any style outside the listed
-        /// cases yields -1.
+        public int ClientHeight { get { return WindowSize.Height - BorderInsets.Vertical; } }
+
+        /// <summary>
+        /// Pixel width of the band reserved on each side selected in BorderSides. It depends on the
+        /// style alone. Any style outside the listed cases yields -1.
         /// </summary>
         [Description("Gets the width of a border depending on the ControlBorderStyle.")]
         [Browsable(false)]
@@ -135,8 +201,28 @@
         }
         
         /// <summary>
+        /// Space the border takes on each side: BorderWidth where BorderSides includes the side, and
+        /// 0 where it does not.
+        /// </summary>
+        [Description("Gets the space taken by the border on each side of the Widget.")]
+        [Browsable(false)]
+        public Padding BorderInsets
+        {
+            get
+            {
+                int width = BorderWidth;
+
+                return new Padding(
+                    HasBorderSide(WidgetBorderSides.Left) ? width : 0,
+                    HasBorderSide(WidgetBorderSides.Top) ? width : 0,
+                    HasBorderSide(WidgetBorderSides.Right) ? width : 0,
+                    HasBorderSide(WidgetBorderSides.Bottom) ? width : 0);
+            }
+        }
+
+        /// <summary>
         /// GetWindowRect reports the whole window, border included, so this size exceeds the client
-        /// area by twice BorderWidth on each axis. Reading Handle creates the window handle if it
+        /// area by the BorderInsets on each axis. Reading Handle creates the window handle if it
         /// does not exist yet.
         /// </summary>
         [Description("Gets the size of the Widget.")]
@@ -224,7 +310,8 @@
         {
             // With style None the base params, including any system border bits, pass through
             // unchanged. Otherwise the client-edge extended style and the plain border style are
-            // cleared, so Windows draws no frame in the band that RenderBorder paints.
+            // cleared, so Windows draws no frame in the band that RenderBorder paints. The bits are
+            // cleared for any BorderSides value, which keeps the sides left out bare.
             get
             {
                 CreateParams c = base.CreateParams;
@@ -280,13 +367,16 @@
                 {
                     _NCCALCSIZE_PARAMS* c = (_NCCALCSIZE_PARAMS*)m.LParam;
 
-                    // Each side moves inward by BorderWidth. For example, Left 10 and Right 110
-                    // with SunkenThin (1) become Left 11 and Right 109, leaving one-pixel bands
-                    // for the border. All four values are computed before any is written back.
-                    int T = c->NewRect.Top + BorderWidth;
-                    int L = c->NewRect.Left + BorderWidth;
-                    int B = c->NewRect.Bottom - BorderWidth;
-                    int R = c->NewRect.Right - BorderWidth;
+                    // Each side with a border moves inward by BorderWidth. For example, Left 10
+                    // and Right 110 with SunkenThin (1) become Left 11 and Right 109, leaving
+                    // one-pixel bands for the border. With only the left side selected, Right
+                    // stays 110. All four values are computed before any is written back.
+                    Padding insets = BorderInsets;
+
+                    int T = c->NewRect.Top + insets.Top;
+                    int L = c->NewRect.Left + insets.Left;
+                    int B = c->NewRect.Bottom - insets.Bottom;
+                    int R = c->NewRect.Right - insets.Right;
 
                     c->NewRect.Top = T;
                     c->NewRect.Left = L;
@@ -314,8 +404,51 @@
             base.Dispose(disposing);
         }
 
+        private bool HasBorderSide(WidgetBorderSides side)
+        {
+            return (borderSides & side) == side;
+        }
+
+        /// <summary>
+        /// Rectangle to hand to DrawBorder, which always paints a complete frame. Every side without
+        /// a border is pushed outwards by BorderWidth, so its line falls outside the window and is
+        /// clipped, while the other lines run on to the window's edge.
+        /// </summary>
+        private Rectangle GetFrameBounds(int width, int height)
+        {
+            int left = 0;
+            int top = 0;
+            int right = width;
+            int bottom = height;
+
+            if (!HasBorderSide(WidgetBorderSides.Left))
+            {
+                left -= BorderWidth;
+            }
+            if (!HasBorderSide(WidgetBorderSides.Top))
+            {
+                top -= BorderWidth;
+            }
+            if (!HasBorderSide(WidgetBorderSides.Right))
+            {
+                right += BorderWidth;
+            }
+            if (!HasBorderSide(WidgetBorderSides.Bottom))
+            {
+                bottom += BorderWidth;
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         private void RenderBorder()
         {
+            // Without any side there is no band to paint.
+            if (borderSides == WidgetBorderSides.None)
+            {
+                return;
+            }
+
             #region Paint
 
             // GetWindowDC covers the whole window, non-client area included, with its origin at
@@ -331,7 +464,7 @@
             // context by the time the context is returned.
             using (Graphics g = Graphics.FromHdc(dc))
             {
-                DrawingTools.DrawBorder(BorderStyle, BorderColor, g, new Rectangle(0, 0, r.Width, r.Height));
+                DrawingTools.DrawBorder(BorderStyle, BorderColor, g, GetFrameBounds(r.Width, r.Height));
             }
             NativeUser32Api.ReleaseDC(Handle, dc);
 
